The select-creature key only ever moves the selection forward. In a crowded room, going back to the creature just skipped means cycling through every other AI creature and every non-creature slot in every layer until the selection comes round again. That is tedious while watching the tracker, relationship, utility and vision visualizers of one creature. Holding either Shift key while pressing the configured select key should step back to the previous creature with a live AI. It should wrap across layers the same way the forward step does, and in single mode it should clear the other creatures' visuals just as a forward selection does.

Today the selection is the pair of static indices layernum and creaturenum into the camera room's physicalObjects. NextCritCheck is the only thing that moves it on purpose. It counts the creatures in the room whose abstractAI has a RealAI, optionally restricted to one spec object. If there is at least one, it steps creaturenum forward one slot at a time. At the end of a layer it wraps to index 0 of the next layer, and after the last layer it wraps to layer 0, stopping at the first slot that holds a Creature with a live AI. The select key in Room_Update calls it once per press, guarded by keyBlock[1], and clears every module's visuals when it succeeds in single mode. Nothing walks the other way, so stepping back one creature costs a full lap of the room.

The gap is not in how the selection is stored but in having only one direction. Every other part of the selection machinery works for a backward step as it is. That includes the Update hooks comparing creaturenum with IndexOf, the IL delegates reading the static indices, and Room_Update's shift detection through lastcreaturenum and lastSelectedCrit. NextCritCheck ends by writing lastcreaturenum and lastSelectedCrit for whatever slot it lands on, so Room_Update does not mistake the jump for a list shift. A backward step has to do exactly the same, which argues for sharing that code rather than copying it.

I am keeping the two entry points by name and moving the body into one walk that takes a direction. NextCritCheck stays with its signature and passes forward. A new PrevCritCheck passes backward, and StepCritCheck holds the counting, the walk, the log line and the bookkeeping. The count does not depend on direction, and neither does the exit condition, apart from one bound. The log message and the final writes to lastcreaturenum and lastSelectedCrit read only the starting and final indices. Only the body of the do loop differs. Copying the whole of NextCritCheck into a second method would duplicate the very long exit condition, and any later fix to one copy would have to be remembered in the other.

The code itself suggests another approach. The mode switch, the sight toggle and the readjust block all get a "stay where you are" effect by doing creaturenum-- and then calling NextCritCheck. One could imagine faking a backward step the same way. That cannot work for more than one slot, though: the forward walk only ever adds one, so no pre-adjustment of creaturenum gives "the previous creature" without already knowing where it is. So the backward step needs its own walk. I am leaving those three step-back-then-advance call sites alone. They still go through NextCritCheck with unchanged behaviour, and rewriting them is not what this change is about.

The backward walk decrements creaturenum. When that goes below 0 it moves to the previous layer, wrapping from layer 0 to physicalObjects.Length - 1, and sets creaturenum to that layer's Count - 1. An empty layer makes that -1. That is why the exit condition now begins with creaturenum >= 0: without it, the indexer on the next clause would be handed -1. With it, the condition fails on that slot, the next decrement drops below 0 again, and the walk moves on to the layer before. A selection left beyond the end of its layer after the list shrank is also handled. For example, creaturenum 5 on a layer of 3 is not in range at 4, is at 3 only if 3 < Count, and otherwise keeps decrementing until it reaches a valid index.

Adding creaturenum >= 0 to the shared exit condition does not change the forward walk. Forward, creaturenum only rises from its starting value, and the lowest it can start at is -1, after one of the step-back tricks. So after the first increment it is at least 0 and the new clause is always true. The loop bound is the same argument as before. The walk visits every slot of every layer before repeating, and the callers pass the first camera's room, so a creature counted in the first pass will be reached in either direction.

Here is a worked example with layer counts [0, 3, 2], where layer 2 slot 1 and layer 1 slot 1 are AI creatures and layer 1 slot 2 is not. Starting from 2>1, the forward walk behaves as before: 2>2 is past the end of layer 2, so it wraps to layer 0 at index 0. That is not below Count 0, so it steps to 1 and wraps to layer 1 index 0. It then lands on 1>1 if that is the next creature. The backward walk from 2>1 first tries 2>0, which is not a creature. The next step gives 2>-1, which wraps to layer 1 with index 3 - 1 = 2, and that is not a creature either. Then it reaches 1>1 and stops. Before this change, the only way from 2>1 to 1>1 was forward through the wrap, which costs every intermediate step.

A second case is a single AI creature in the room, currently selected. Forward walks the whole room and comes back to it. Backward does the same in reverse and also returns true on the same creature. In single mode the select key then clears all sprites, and the Update hooks redraw that creature's visuals on the next tick, which is the same visible result a forward press gives today.

I am reading the modifier in the select key block, not in Options. That keeps the configurable bind set unchanged and needs no new setting or keyBlock slot. The flag is Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift), read once on the tick the select key first goes down. After that the block calls PrevCritCheck or NextCritCheck, and the && !mode clause and ClearAllSprites(null) follow as before. The direction call still comes first in the condition, so it still runs in both modes. The log line keeps "Select new creature:" for a forward press and says "Select previous creature:" for a backward one, so logs stay readable in both cases.

There is one edge case. A player who has bound the select key itself to a Shift key would now always step backwards. The bind's value type probably allows comparing it against the Shift key codes, but that still has to be checked, so I am not adding such a comparison blindly. I will mention the limitation in the comment above the block.

Because keyBlock[1] already latches on the first tick and clears on release, holding Shift and tapping the select key repeatedly steps back once per tap. Pressing Shift after the select key is already down does nothing until the key is released and pressed again. That matches how the other keys behave and needs no new slot, so the keyBlock array stays at eight and its documentation only gains a note that slot 1 serves both directions.

Comments that would become false need mending. The file header says NextCritCheck advances the selection, which is still true but no longer the whole story, so it gains PrevCritCheck. The example comment inside the walk now describes both the forward and the backward wrap, with the worked backward example above. The doc comment on NextCritCheck stays accurate as written, because the wrapper still does exactly what it says. PrevCritCheck and StepCritCheck get their own short summaries.

The other callers of NextCritCheck are Room_Update's first block, the readjust block with a spec, the mode switch and the sight toggle. They all keep the same call and the same result, because forward behaviour, the log line and the final assignments are untouched. The IL delegates in UpdateTile read layernum and creaturenum and need no change. After a backward step they simply read the new indices, so the vision visualizer follows the previous creature too.

A test should pin down several things. One is the backward walk across an empty layer and across the layer-0-to-last-layer wrap, using counts like [2, 0, 3]. Another is a backward step from a creaturenum beyond the layer's end. It should also check that a room with no AI creature leaves both indices untouched and returns false, that backward and forward from a lone creature both land on it, and that after a backward step lastcreaturenum equals the new "layer>index" text so the next Room_Update does not run the readjust path.

@@ -5,8 +5,9 @@
  * its creature or game. Each Update hook then sets the module's visualize flag from the toggles,
  * the mode and the selection, and destroys its sprites when the flag is off. Room_Update keeps the
  * selection (layernum, creaturenum) on the same creature when the room's object lists shift, then
- * reads keys. NextCritCheck advances the selection, and two IL hooks make the per-tile vision
- * visualizer and the utility bar colours follow that shared static state.
+ * reads keys. NextCritCheck advances the selection and PrevCritCheck, used when Shift is held with
+ * the select key, moves it back; two IL hooks make the per-tile vision visualizer and the utility
+ * bar colours follow that shared static state.
  */
 using BepInEx;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// <summary>
     /// One flag per key handled in Room_Update: 0 switch mode, 1 select creature, 2 sight, 3
     /// tracker, 4 relationship, 5 utility, 6 clear, 7 the fixed "7" key. A flag is set on the first
-    /// tick the key is down and cleared on release, so a held key acts once.
+    /// tick the key is down and cleared on release, so a held key acts once. Slot 1 serves both
+    /// selection directions, since Shift only changes what the select key does.
     /// </summary>
     public bool[] keyBlock = new bool[8];
     /// <summary>
@@ -538,7 +540,9 @@
                 keyBlock[0] = false;
             }
 
-            // NextCritCheck always runs on this key because it comes first in the condition. In
+            // Holding either Shift key when this key goes down steps back with PrevCritCheck
+            // instead of forward with NextCritCheck; a select key bound to Shift itself therefore
+            // always steps back. The step always runs because it comes first in the condition. In
             // single mode, every module's visuals are then cleared so only the newly selected
             // creature is drawn again.
             if (Input.GetKey(Options.Bind_selectCrit.Value))
@@ -546,8 +550,9 @@
                 if (!keyBlock[1])
                 {
                     keyBlock[1] = true;
-                    Debug.Log("[DebugVisualizer] - Select new creature:");
-                    if (NextCritCheck(self, null) && !mode)
+                    bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    Debug.Log("[DebugVisualizer] - Select " + (backwards ? "previous" : "new") + " creature:");
+                    if ((backwards ? PrevCritCheck(self, null) : NextCritCheck(self, null)) && !mode)
                     {
                         ClearAllSprites(null);
                     }
@@ -679,6 +684,25 @@
     /// </summary>
     private bool NextCritCheck(Room room, PhysicalObject spec)
     {
+        return StepCritCheck(room, spec, true);
+    }
+
+    /// <summary>
+    /// The mirror of NextCritCheck: returns false without touching the selection when the room has
+    /// no creature with a live AI (matching spec, if given), and otherwise moves the selection back
+    /// to the previous such creature and returns true. Callers pass the first camera's room.
+    /// </summary>
+    private bool PrevCritCheck(Room room, PhysicalObject spec)
+    {
+        return StepCritCheck(room, spec, false);
+    }
+
+    /// <summary>
+    /// The walk shared by NextCritCheck and PrevCritCheck; forward picks the direction. Counting,
+    /// logging and the recorded selection are the same either way.
+    /// </summary>
+    private bool StepCritCheck(Room room, PhysicalObject spec, bool forward)
+    {
         int critCount = 0;
         for (int i = 0; i < room.physicalObjects.Length; i++)
         {
@@ -694,24 +718,44 @@
         {
             int prevLayernum = layernum;
             int prevCreaturenum = creaturenum;
-            // Steps forward one slot at a time, wrapping from the end of a layer to index 0 of the
-            // next, and from the last layer to layer 0. Example: counts [0, 3, 2], selection 1>2,
-            // creature at 2>1; the step to 1>3 wraps to 2>0, which is not a creature, then 2>1
-            // matches.
+            // Steps one slot at a time in the chosen direction. Forward wraps from the end of a
+            // layer to index 0 of the next, and from the last layer to layer 0. Example: counts
+            // [0, 3, 2], selection 1>2, creature at 2>1; the step to 1>3 wraps to 2>0, which is
+            // not a creature, then 2>1 matches. Backward wraps from index 0 to the last index of
+            // the previous layer, and from layer 0 to the last layer. Example: the same counts,
+            // selection 2>1, creature at 1>1; the step to 2>0 is not a creature, the step to 2>-1
+            // wraps to 1>2, which is not a creature, then 1>1 matches. An empty layer gives a last
+            // index of -1, which the next step skips past.
             do
             {
-                creaturenum += 1;
-                if (creaturenum >= room.game.cameras[0].room.physicalObjects[layernum].Count)
-                {
-                    creaturenum = 0;
-                    layernum += 1;
-                    if (layernum >= room.game.cameras[0].room.physicalObjects.Length)
+                if (forward)
+                {
+                    creaturenum += 1;
+                    if (creaturenum >= room.game.cameras[0].room.physicalObjects[layernum].Count)
                     {
-                        layernum = 0;
+                        creaturenum = 0;
+                        layernum += 1;
+                        if (layernum >= room.game.cameras[0].room.physicalObjects.Length)
+                        {
+                            layernum = 0;
+                        }
                     }
                 }
-            }
-            while (!(creaturenum < room.game.cameras[0].room.physicalObjects[layernum].Count && room.game.cameras[0].room.physicalObjects[layernum][creaturenum] is Creature && (room.game.cameras[0].room.physicalObjects[layernum][creaturenum] as Creature).abstractCreature.abstractAI != null && (room.game.cameras[0].room.physicalObjects[layernum][creaturenum] as Creature).abstractCreature.abstractAI.RealAI != null && (spec == null || room.game.cameras[0].room.physicalObjects[layernum][creaturenum] == spec)));
+                else
+                {
+                    creaturenum -= 1;
+                    if (creaturenum < 0)
+                    {
+                        layernum -= 1;
+                        if (layernum < 0)
+                        {
+                            layernum = room.game.cameras[0].room.physicalObjects.Length - 1;
+                        }
+                        creaturenum = room.game.cameras[0].room.physicalObjects[layernum].Count - 1;
+                    }
+                }
+            }
+            while (!(creaturenum >= 0 && creaturenum < room.game.cameras[0].room.physicalObjects[layernum].Count && room.game.cameras[0].room.physicalObjects[layernum][creaturenum] is Creature && (room.game.cameras[0].room.physicalObjects[layernum][creaturenum] as Creature).abstractCreature.abstractAI != null && (room.game.cameras[0].room.physicalObjects[layernum][creaturenum] as Creature).abstractCreature.abstractAI.RealAI != null && (spec == null || room.game.cameras[0].room.physicalObjects[layernum][creaturenum] == spec)));
             Debug.Log("[DebugVisualizer] - Visualizer switched from " + prevLayernum + ">" + prevCreaturenum + " to " + layernum.ToString() + ">" + creaturenum.ToString() + " (" + (room.game.cameras[0].room.physicalObjects[layernum][creaturenum] as Creature).Template.name + ")");
 
             // The recorded indices and object match the new selection, so Room_Update won't treat
